Pinging the remote server in Manage Databases runs on the calling thread, so the page probably freezes while a server is slow to answer. It also reports "Server Reachable" when the host answers but its database server does not, and nothing of the answer stays on the page afterwards.

Run the ping in the background and warn, with the reason, when only the host answers. The page model should offer for binding the last known state of the entered address, including a check in progress and a failed one. Changing the address or port must clear that state.

OnPingServer builds the address from GetRemoteIPAddress() and RemotePort, calls Utils.PingHost directly and shows one of two messages. There is no Task.Run and no await in it, so whoever executes the command waits until PingHost returns. The command is probably executed from a button, which makes the waiting thread the UI thread. For a host that does not answer, the wait is probably as long as the timeout inside PingHost.

The second problem is what the answer means. CheckDSServer treats a server as good only when both Utils.PingHost and Utils.IsOnlineDSServer succeed, while OnPingServer stops after PingHost. The same address can therefore get a success message from the ping and a "Database Server Not Reachable:" warning from CheckDSServer. On a page about databases, the ping should answer the stricter question, because the user wants to know whether a database can be opened there.

The third gap is that the result exists only as a message. RemoteIP and RemotePort are plain pass-through properties over the saved options, and nothing beside them says what was last learned about that address. I want the view model to hold that knowledge as bindable state: unknown, checking, host unreachable, no database server, online, or a check that failed with an exception.

The simplest fix would be to make OnPingServer call CheckDSServer with a callback. That falls short, because the callback receives only a bool and cannot tell a dead host from a live host without a database server. It would also replace the existing "Server Not Reachable:" text for a dead host. Instead I put the two calls into ProbeServer, which returns one of the enum values plus the error text, and let both methods use it. The order of the calls and the short circuit stay as they are in CheckDSServer.

CheckDSServer keeps its signature, its message and its callback. Its result is still true only when both calls succeed, and errMsg is still empty when the host itself does not answer. The one addition is that it hands its finding to RecordServerState before the message and the callback, inside the block already scheduled on RxApp.MainThreadScheduler. A check that some other part of the page starts for the entered address then updates the state as well. I do not set the checking state there, because I would have to verify that every caller is on the UI thread before raising property changes from it.

Take RemoteIP "localhost" and RemotePort "9000", where the host answers but IsOnlineDSServer returns false with the error text "timeout". With the present lines the user sees a success message titled "Server Reachable:" with "localhost:9000". With the new lines the state becomes NoDatabaseServer and the user sees a warning titled "Database Server Not Reachable:" with "localhost:9000 timeout". That is the same wording CheckDSServer uses for this case.

Now take the same address with PingHost returning false. Today the message is the warning "Server Not Reachable:" with "localhost:9000", and it stays exactly that. The difference is that the call returns at once, RemoteServerState goes from Checking to HostUnreachable, and RemoteServerStatusText names the address and the time of the check. When both calls succeed, the success message also keeps its present title and text.

A background check brings a staleness problem that the blocking version does not have: the user can edit the address while the check runs. A result belongs to the address it was asked for, so I remember that address in _CheckedRemoteServer. RecordServerState applies a result only when its address equals the one entered now. The message for the old address still appears, which is harmless because it names the address it is about.

The RemoteIP and RemotePort setters have to take part in this. After storing the value they call DropOutdatedServerState, which compares the entered address with the checked one and returns to Unknown when they differ. Comparing addresses is better than resetting unconditionally, because a binding may write the same value back, and that should not wipe a valid answer. Stored values and change notifications for the two properties stay as they are, since RaiseAndSetIfChanged is still called with the same field.

The options object could also be changed without going through these setters, for example if settings are reloaded; I would have to check whether that happens. In that case a running check would finish for an address that is no longer entered, and the state could stay at Checking. RecordServerState therefore calls DropOutdatedServerState when the addresses differ. If a newer check for the entered address is already running, that call leaves it alone, because _CheckedRemoteServer then matches.

Pressing the button repeatedly should not stack up checks. OnPingServer returns early when the state is Checking for the same address, while a different address may be checked straight away. This guard makes exceptions important: if one of the two calls threw inside Task.Run, the state would remain Checking and the guard would block every later ping of that address. OnPingServer therefore catches the exception and ends in CheckFailed with the warning "Server Check Failed:". I do not report HostUnreachable there, because the exception may come from the second call, after the host has answered. CheckDSServer gets no such catch, so its behaviour on an exception is unchanged.

RemoteServerState, IsRemoteServerChecking and RemoteServerStatusText depend on the same fields, so SetRemoteServerState changes the fields first and then raises all three names. Three separate settable properties could disagree for a moment, and outside code could write to them. With getters only, the state can change solely through a check or an address change. The status text includes the time because a server that was online an hour ago may be gone now. The view still has to bind the text and the busy flag where they should appear, and that belongs in the view.

I keep OnPingServer as a parameterless void method, since the command is probably built from it in the constructor. GetRemoteIPAddress() also stays, because the connect-and-pull part of the class composes the same address string from it. I use that same composition in CurrentRemoteServer, so the addresses I compare have the same form as the ones other parts are likely to pass to CheckDSServer.

A test should pin down that executing PingServerCommand for a local port nobody listens on reports Checking at first and ends in HostUnreachable with a non-empty status text. A second test should change RemotePort after a finished check and expect Unknown and an empty text, then set RemotePort to its current value after another check and expect the state to survive. A third should change the port during a check and expect that the late result does not appear as the state of the new address. The case where the host answers without a database server can be covered with a bare TCP listener, provided that PingHost accepts one, which still has to be checked.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The page's state: the database lists of the Local (0), Remote (1) and Share (2) tabs with their
-    /// selections, the server addresses, the backup folder and the commands the constructor builds.
+    /// selections, the server addresses, the last known state of the remote server, the backup folder
+    /// and the commands the constructor builds.
     /// The remote address and the backup location are kept in ManageDatabaseOption.
     /// </summary>
     public partial class ManageDBOptionViewModel : ReactiveObject
@@ -27,6 +28,20 @@
 
         /// <summary>Completed by the licence server's RESPONSE_GET_NEXT_PORT (-1 when refused).</summary>
         internal TaskCompletionSource<int> _portRequestTcs;
+
+        /// <summary>What the last check of the remote server found.</summary>
+        public enum RemoteServerCheck
+        {
+            /// <summary>The entered address has not been checked.</summary>
+            Unknown,
+            Checking,
+            HostUnreachable,
+            /// <summary>The host answers, its database server does not.</summary>
+            NoDatabaseServer,
+            Online,
+            /// <summary>The check itself ended with an error.</summary>
+            CheckFailed
+        }
 
         private int _SelectedTabIndex;
         private HotSwapDBViewModel _SelectedLocalDB;
@@ -42,6 +57,9 @@
         private bool _IsVisibleDeactiveButton;
         private bool _IsVisibleReconnectButton;
         private bool _IsTeamsRemoteModeEnabled;
+        private RemoteServerCheck _RemoteServerState = RemoteServerCheck.Unknown;
+        private string _CheckedRemoteServer = "";
+        private DateTime _RemoteServerCheckedAt;
 
         public int SelectedTabIndex { get => _SelectedTabIndex; set => this.RaiseAndSetIfChanged(ref _SelectedTabIndex, value); }
         public HotSwapDBViewModel SelectedLocalDB { get => _SelectedLocalDB; set => this.RaiseAndSetIfChanged(ref _SelectedLocalDB, value); }
@@ -66,12 +84,47 @@
         public string RemoteIP
         {
             get => elvezoOptions.Instance.ManageDatabaseOption.RemoteIP;
-            set => this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.ManageDatabaseOption.RemoteIP, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.ManageDatabaseOption.RemoteIP, value);
+                DropOutdatedServerState();
+            }
         }
         public string RemotePort
         {
             get => elvezoOptions.Instance.ManageDatabaseOption.RemotePort;
-            set => this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.ManageDatabaseOption.RemotePort, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.ManageDatabaseOption.RemotePort, value);
+                DropOutdatedServerState();
+            }
+        }
+        /// <summary>The last known state of the server at RemoteIP:RemotePort.</summary>
+        public RemoteServerCheck RemoteServerState => _RemoteServerState;
+        /// <summary>On while a ping of the entered address is running.</summary>
+        public bool IsRemoteServerChecking => _RemoteServerState == RemoteServerCheck.Checking;
+        /// <summary>RemoteServerState in words, with the address and the time; empty when unknown.</summary>
+        public string RemoteServerStatusText
+        {
+            get
+            {
+                string checkedAt = $"(checked {_RemoteServerCheckedAt:HH:mm})";
+                switch (_RemoteServerState)
+                {
+                    case RemoteServerCheck.Checking:
+                        return $"Checking {_CheckedRemoteServer}...";
+                    case RemoteServerCheck.HostUnreachable:
+                        return $"{_CheckedRemoteServer} does not answer {checkedAt}";
+                    case RemoteServerCheck.NoDatabaseServer:
+                        return $"{_CheckedRemoteServer} answers, but its database server does not {checkedAt}";
+                    case RemoteServerCheck.Online:
+                        return $"{_CheckedRemoteServer} is online {checkedAt}";
+                    case RemoteServerCheck.CheckFailed:
+                        return $"{_CheckedRemoteServer} could not be checked {checkedAt}";
+                    default:
+                        return "";
+                }
+            }
         }
         public string RemoteDBName { get => _RemoteDBName; set => this.RaiseAndSetIfChanged(ref _RemoteDBName, value); }
 
@@ -122,6 +175,7 @@
         public ICommand PasteLocalIPCommand { get; }
         public ICommand SetAsActiveCommand { get; }
         public ICommand SetAsDeactiveCommand { get; }
+        /// <summary>Checks the entered server in the background; the answer is kept in RemoteServerState.</summary>
         public ICommand PingServerCommand { get; }
         public ICommand ReconnectServerCommand { get; }
         public ICommand SyncDiagnosticsCommand { get; }
@@ -217,16 +271,18 @@
 
         /// <summary>
         /// Checks off the UI thread whether the database server at "ip:port" answers, and hands the
-        /// result to completedAction on the UI thread; isMsg shows why it did not.
+        /// result to completedAction on the UI thread; isMsg shows why it did not. The result for the
+        /// entered remote address is kept in RemoteServerState too.
         /// </summary>
         public void CheckDSServer(string ipPort, Action<bool> completedAction, bool isMsg = true)
         {
             Task.Run(() =>
             {
-                string errMsg = "";
-                bool result = Utils.PingHost(ipPort) && Utils.IsOnlineDSServer(ipPort, out errMsg);
+                var state = ProbeServer(ipPort, out string errMsg);
+                bool result = state == RemoteServerCheck.Online;
                 RxApp.MainThreadScheduler.Schedule(() =>
                 {
+                    RecordServerState(ipPort, state);
                     if (!result && isMsg)
                         Utils.ShowInfoMessage(LogEventType.Warning, "Database Server Not Reachable:", $"{ipPort} {errMsg}");
                     completedAction?.Invoke(result);
@@ -303,11 +359,77 @@
             await RegisterDatabaseWithLLS(dbUuid, dbName, port);
         }
 
+        private string CurrentRemoteServer => $"{GetRemoteIPAddress()}:{RemotePort}";
+
+        /// <summary>Asks the host first, then its database server. Blocks, so call it off the UI thread.</summary>
+        private static RemoteServerCheck ProbeServer(string ipPort, out string errMsg)
+        {
+            errMsg = "";
+            if (!Utils.PingHost(ipPort))
+                return RemoteServerCheck.HostUnreachable;
+            return Utils.IsOnlineDSServer(ipPort, out errMsg) ? RemoteServerCheck.Online : RemoteServerCheck.NoDatabaseServer;
+        }
+
+        private void SetRemoteServerState(RemoteServerCheck state, string ipPort)
+        {
+            _CheckedRemoteServer = ipPort;
+            _RemoteServerCheckedAt = DateTime.Now;
+            _RemoteServerState = state;
+            this.RaisePropertyChanged(nameof(RemoteServerState));
+            this.RaisePropertyChanged(nameof(IsRemoteServerChecking));
+            this.RaisePropertyChanged(nameof(RemoteServerStatusText));
+        }
+
+        /// <summary>A state belongs to the address it was asked for; another address is unknown.</summary>
+        private void DropOutdatedServerState()
+        {
+            if (_RemoteServerState != RemoteServerCheck.Unknown && _CheckedRemoteServer != CurrentRemoteServer)
+                SetRemoteServerState(RemoteServerCheck.Unknown, "");
+        }
+
+        /// <summary>Keeps a result unless the address was changed while the check ran.</summary>
+        private void RecordServerState(string ipPort, RemoteServerCheck state)
+        {
+            if (ipPort == CurrentRemoteServer)
+                SetRemoteServerState(state, ipPort);
+            else
+                DropOutdatedServerState();
+        }
+
         private void OnPingServer()
         {
-            string ipPort = $"{GetRemoteIPAddress()}:{RemotePort}";
-            if (Utils.PingHost(ipPort))
+            string ipPort = CurrentRemoteServer;
+            if (IsRemoteServerChecking && _CheckedRemoteServer == ipPort)
+                return;
+            SetRemoteServerState(RemoteServerCheck.Checking, ipPort);
+            Task.Run(() =>
+            {
+                var state = RemoteServerCheck.CheckFailed;
+                string errMsg = "";
+                try
+                {
+                    state = ProbeServer(ipPort, out errMsg);
+                }
+                catch (Exception ex)
+                {
+                    errMsg = ex.Message;
+                }
+                RxApp.MainThreadScheduler.Schedule(() =>
+                {
+                    RecordServerState(ipPort, state);
+                    ShowPingResult(ipPort, state, errMsg);
+                });
+            });
+        }
+
+        private static void ShowPingResult(string ipPort, RemoteServerCheck state, string errMsg)
+        {
+            if (state == RemoteServerCheck.Online)
                 Utils.ShowInfoMessage(LogEventType.Success, "Server Reachable:", ipPort);
+            else if (state == RemoteServerCheck.NoDatabaseServer)
+                Utils.ShowInfoMessage(LogEventType.Warning, "Database Server Not Reachable:", $"{ipPort} {errMsg}");
+            else if (state == RemoteServerCheck.CheckFailed)
+                Utils.ShowInfoMessage(LogEventType.Warning, "Server Check Failed:", $"{ipPort} {errMsg}");
             else
                 Utils.ShowInfoMessage(LogEventType.Warning, "Server Not Reachable:", ipPort);
         }
